Computer-controlled units teleport from tile to tile while walking: each step waits half a second and then jumps. Units should slide smoothly between tiles over the same time. A unit whose action is cut short should never be left stranded between two tiles.

Today `Walk` runs each step of the path as `yield return new WaitForSeconds(0.5f)` followed by an instant update. It moves the unit from `node.units` into `next.units`, reassigns `node` and sets `transform.position` to the next tile's position. On screen the unit sits still for half a second and then jumps, which makes the computer's turns hard to follow. Nothing is wrong with the path or the bookkeeping. The problem is only the presentation of each step.

I keep the per-step time at 0.5 seconds and make it a local constant in `Walk`. Each step then interpolates `transform.position` from where the unit is to the next tile with `Vector3.Lerp`, yielding one frame at a time and advancing by `Time.deltaTime`. After the loop the position is set exactly to the target, so rounding cannot leave it slightly off. The tile bookkeeping stays at the end of each step, as it is now, so the moment a tile becomes occupied does not shift. ComputerAI probably checks tile occupancy and `isInAction` while a walk is running, so keeping that timing is the safer choice. I prefer this to an animation component or a tween library because the file already drives movement from a coroutine and uses nothing beyond UnityEngine and System.

Smooth movement creates a new edge case. `Reset` calls `StopAllCoroutines`, and ComputerAI calls it on `unitCurrent`, so a walk can now be stopped halfway through a slide. Previously that could not leave the unit between tiles. Now it could. So when `Reset` interrupts a moving unit that has a `node`, it snaps `transform.position` back to that node. I gate this on `isMoving` so that units that are not walking keep whatever position they have. An empty path still runs no frames and finishes at once. The timing is unchanged, so `isMoving` still turns true immediately and callers waiting on it or on `isInAction` see the same sequence.

For example, take a unit at (0,0,0) stepping to a tile at (1,0,0). At 0.25 seconds it currently still shows at (0,0,0). With the slide it shows at about (0.5,0,0), and it reaches (1,0,0) at 0.5 seconds. If `Reset` runs at 0.25 seconds, it currently stays at (0,0,0). With the snap it goes back to its node, still (0,0,0), instead of staying at the midpoint. A test should check the midpoint position and the snap-back after `Reset`.

@@ -107,15 +107,22 @@
 
         IEnumerator Walk(List<TileNode> path, System.Action onArrived)
         {
+            const float stepDuration = 0.5f;
             isMoving = true;
             isInAction = true;
             foreach (TileNode next in path)
             {
-                yield return new WaitForSeconds(0.5f);
+                Vector3 from = transform.position;
+                Vector3 to = next.transform.position;
+                for (float elapsed = 0f; elapsed < stepDuration; elapsed += Time.deltaTime)
+                {
+                    transform.position = Vector3.Lerp(from, to, elapsed / stepDuration);
+                    yield return null;
+                }
                 node.units.Remove(this);
                 next.units.Add(this);
                 node = next;
-                transform.position = next.transform.position;
+                transform.position = to;
             }
             isMoving = false;
             isInAction = false;
@@ -183,6 +190,10 @@
         public void Reset()
         {
             StopAllCoroutines();
+            if (isMoving && node)
+            {
+                transform.position = node.transform.position;
+            }
             isMoving = false;
             isInAction = false;
         }
